The invoice form only takes a discount as a money amount. Someone who has agreed on 10% off has to work out the sum by hand, and do it again whenever a line changes, which easily leaves a wrong total on the draft. Let the discount box also take a percentage from 0 to 100, written with a trailing percent sign (the Arabic sign too), meaning that share of the line amounts, rounded to two decimals. It must follow later line changes, and the form should offer the resulting amount for display. Drafts keep storing the amount, so a reopened draft shows that. Plain amounts work as before.

The discount is read in Build. Today a blank box counts as 0 and any other text goes straight to Money.TryParse; if that fails, Build returns null. So the form has one notion of a discount, a sum of money. A text such as 10% is probably refused by Money.TryParse, and even if the parser were lenient about the sign, the result would be ten units of currency and not a tenth of the invoice.

The awkward part is not the first calculation but the ones after it. The header comment says any later edit to a line, the discount or the tax rate rebuilds an Invoice and asks FinanceLedger.Totals for new figures. A hand-computed discount takes no part in that: it stays where it was while the subtotal moves. With lines of 200 and 50, ten percent is 25; when the second line becomes 150, it should be 35, but the box still says 25.

Since Build runs on each recalculation and already has the parsed lines when it reaches the discount, it is the natural point to resolve a percentage. I move the discount work into a helper that receives those lines, and Build keeps its contract: it returns null when the discount cannot be read. No new event wiring is needed, because whatever triggers a rebuild today also refreshes the percentage.

I could store the percentage on the invoice instead, so that a reopened draft still shows it. That means a new field on the record, and with it the saved format and probably the ledger, which is far more than this form should decide. Keeping the amount as the only stored value leaves everything behind the form untouched. The price is that a reopened draft shows the sum, since LoadAsync fills the box from _original.Discount; I say so in the comment there.

A separate switch between amount and percent would also work, but it adds a second control whose state has to agree with the text. A trailing sign carries the same information in the place where the user is already typing. It also leaves existing input alone: text without the sign takes the same Money.TryParse call with the same argument as now, and a blank box still gives 0.

The labels on this form can be Arabic, so I accept the Arabic percent sign, U+066A, alongside the usual one. I write it as an escape in a constant, because the two glyphs are easy to confuse in source and the right-to-left character can disturb how an editor shows the line. Only the last character after trimming is examined, so 10 % with a space, or with trailing blanks, counts as a percentage as well.

For the number before the sign I use Money.TryParse again and not a separate decimal parse. Whatever digits and separators the box accepts for an amount, it then accepts for a percentage too, and the two forms cannot drift apart. How many decimals that parser allows still has to be checked; values like 7.5 are probably fine, since unit prices need as much.

The half-typed state matters because recalculation is live. A lone percent sign leaves an empty number, and I reject that before calling the parser, as I do not want to depend on how it treats an empty string. The totals then show the dash they already show for any invalid input. A box that is entirely blank is different and stays a valid zero discount.

The range is 0 to 100, both ends included. A value of 100% takes the whole sum of the lines off, and 0% takes nothing. Above that the discount would exceed the lines, and a negative percentage would be a hidden surcharge, so both count as unreadable. According to the header, SaveAsync checks the amounts before saving, so a null from Build probably stops the save with the existing amount message, and I need no new text.

The base is the sum of the line amounts, not the Subtotal of the ledger. Asking the ledger first would mean building an invoice without a discount just to build another one with it, and I would have to know whether its subtotal is taken before or after the discount. Summing the Amount of each built line is direct and cannot become circular. Tax stays with the ledger, which still receives an ordinary discount amount.

Percentages produce fractions that a saved sum should not carry, so I round to two decimals with midpoints away from zero. For a single line of 99.99, the text 12.5% gives 12.49875 and becomes 12.50. For a line of 49, the text 2.5% gives 1.225 and becomes 1.23, where the default rounding of Math.Round would give 1.22. Two decimals is my assumption about the currency and probably matches what Money.Format prints, but it is worth checking.

Once the box holds a percentage, the actual sum appears nowhere by itself. Recalculate therefore also sets DiscountText from built.Discount, so the figure offered for display is exactly the one in the built record. For a plain amount it stays empty, since the box already shows the sum, and it is emptied when the input is invalid, where the three totals show a dash. The view for this form still needs to bind it; until then, the total alone reflects the percentage.

Nothing changes for whoever opens the form. InvoicesPageViewModel creates it through ActivatorUtilities with itself and three ids, and the constructor is not involved here. Discount also remains the same nullable string property, so an existing binding to it keeps working, and the new text is an additional property beside the other totals.

A test should pin down the two examples with rounding, and the case that motivates this: lines of 200 and 50 with 10% give 25, and raising the second line to 150 gives 35 without touching the box. It should also cover both signs, the ends 0% and 100%, refusal of a lone sign and of 101%, and a plain 25 still meaning 25 with an empty DiscountText. Finally, a draft saved at 10% of 250 should reopen showing the amount 25 and no percent sign.

@@ -4,9 +4,10 @@
  * unbilled expenses. LoadAsync must run first; while it assigns fields, _loading stops the
  * client-change reload and the recalculation from firing half-way. Any later edit to a line, the
  * discount or the tax rate rebuilds an Invoice and asks FinanceLedger.Totals for the subtotal, tax
- * and total. Changing the client reloads its cases and billable expenses. SaveAsync checks custom
- * fields, the client and the amounts before saving the draft and handing control back to the host
- * page.
+ * and total. The discount may be typed as an amount or as a percentage of the lines; a percentage
+ * is turned into an amount on every rebuild, and only that amount is saved. Changing the client
+ * reloads its cases and billable expenses. SaveAsync checks custom fields, the client and the
+ * amounts before saving the draft and handing control back to the host page.
  */
 using System.Collections.ObjectModel;
 using BrinoMex.App.ViewModels.Settings;
@@ -66,6 +67,10 @@
     /// client data nor recalculate on partial state.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// A discount that ends in one of these is a percentage: the usual sign, or the Arabic one.
+    /// </summary>
+    private const string PercentSigns = "%\u066A";
 
     public InvoiceFormViewModel(UiContext ui, InvoicesPageViewModel host, Guid id, Guid clientId,
         Guid caseId, IInvoiceService invoices, IExpenseService expenses, ITaxService tax,
@@ -106,11 +111,18 @@
     [ObservableProperty] private LookupOption? _category;
     [ObservableProperty] private DateTime? _issueDate = DateTime.Today;
     [ObservableProperty] private DateTime? _dueDate;
+    /// <summary>
+    /// Either a money amount, such as "25", or a percentage of the line amounts, such as "10%".
+    /// </summary>
     [ObservableProperty] private string? _discount;
     [ObservableProperty] private TaxRateOption? _taxRate;
     [ObservableProperty] private string? _notes;
     [ObservableProperty] private bool _taxEnabled;
     [ObservableProperty] private string subtotalText = "";
+    /// <summary>
+    /// The amount a percentage discount comes to; empty when the discount is typed as an amount.
+    /// </summary>
+    [ObservableProperty] private string discountText = "";
     [ObservableProperty] private string taxText = "";
     [ObservableProperty] private string totalText = "";
     [ObservableProperty] private bool _clientFixed;
@@ -184,7 +196,8 @@
         IssueDate = IsNew ? DateTime.Today : _original.IssueDate;
         DueDate = _original.DueDate;
         // A zero discount is shown as an empty box; commas are removed from the formatted amount
-        // before it becomes editable text.
+        // before it becomes editable text. Only the amount is stored, so a discount once typed as
+        // a percentage comes back as the sum it was saved with.
         Discount = _original.Discount == 0 ? ""
             : Money.Format(_original.Discount).Replace(",", "");
         // A match on the stored rate id wins; the default rate and then the first entry are
@@ -318,9 +331,8 @@
                 return null;
             lines.Add(line);
         }
-        decimal discount = 0;
-        // A blank discount counts as 0; any other text must parse as money.
-        if (!string.IsNullOrWhiteSpace(Discount) && !Money.TryParse(Discount, out discount))
+        // A percentage is taken of the lines just built, so the discount has to come after them.
+        if (!TryBuildDiscount(lines, out var discount))
             return null;
 
         return new Invoice
@@ -338,6 +350,48 @@
         };
     }
 
+    /// <summary>
+    /// True while the discount box holds text ending in a percent sign, even if the number before
+    /// it is missing or not valid yet.
+    /// </summary>
+    private bool IsPercentDiscount =>
+        Discount?.TrimEnd() is { Length: > 0 } text && PercentSigns.Contains(text[^1]);
+
+    /// <summary>
+    /// Turns the discount text into an amount, taking a percentage of the sum of the given lines.
+    /// False when the text is neither a money amount nor a valid percentage.
+    /// </summary>
+    private bool TryBuildDiscount(List<InvoiceLine> lines, out decimal discount)
+    {
+        discount = 0;
+        // A blank discount counts as 0; text without a percent sign must parse as money.
+        if (string.IsNullOrWhiteSpace(Discount))
+            return true;
+        if (!IsPercentDiscount)
+            return Money.TryParse(Discount, out discount);
+
+        if (!TryParsePercent(Discount, out var percent))
+            return false;
+        // Rounded here, because the result is saved as an ordinary discount amount.
+        discount = Math.Round(lines.Sum(l => l.Amount) * (percent / 100m), 2,
+            MidpointRounding.AwayFromZero);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the number before the closing percent sign by the same rules as an amount. Only 0 to
+    /// 100 is accepted, so the discount never exceeds the lines and never becomes a surcharge.
+    /// </summary>
+    private static bool TryParsePercent(string text, out decimal percent)
+    {
+        percent = 0;
+        var number = text.Trim()[..^1].TrimEnd();
+        // A lone sign is a percentage still being typed, not 0%.
+        if (number.Length == 0)
+            return false;
+        return Money.TryParse(number, out percent) && percent is >= 0 and <= 100;
+    }
+
     private void Recalculate()
     {
         if (_loading)
@@ -351,10 +405,13 @@
             // Any invalid input blanks all three totals with a dash instead of showing partial
             // sums.
             SubtotalText = TaxText = TotalText = "—";
+            DiscountText = "";
             return;
         }
         var totals = FinanceLedger.Totals(built, _tax);
         SubtotalText = Money.Format(totals.Subtotal);
+        // Only a percentage needs its amount spelled out; a typed amount already shows itself.
+        DiscountText = IsPercentDiscount ? Money.Format(built.Discount) : "";
         // The tax figure is left empty when the applied percent is zero.
         TaxText = totals.TaxPercent > 0 ? Money.Format(totals.Tax) : "";
         TotalText = Money.Format(totals.Total);
